When a saved comparison view is refused, the only thing anyone learns is "Unsupported saved comparison view." That one sentence covers five choices, two text settings and the ShowUnknown rule, so nobody can tell a too-long query from a metric this build does not know. Please have the error also say which setting is refused and why, giving the number or size involved where there is one. It must never repeat the query or chart scope text, which may be private. What is accepted or refused, the exception type and the opening sentence should stay as they are.

Validate makes its first decision in one long condition. It tests five enum settings with Enum.IsDefined, then Query and ChartScope for null, for malformed text and for UTF-8 size, and last ShowUnknown against a blank query. Every one of these ends in the same InvalidDataException with the same sentence. The check knows exactly which operand is true, but joining them all with || throws that knowledge away before the message is built.

That matters because the causes call for different responses. A Metric number that is not defined suggests a view written by a build with more choices, an oversized Query is something a person can shorten, and ShowUnknown with a blank query is a contradiction between two settings. With one sentence for all of them, whoever reads the error has to inspect the saved view by hand and compare it with the code.

I want the check to produce a reason and let Validate throw when there is one. A private helper returns the first reason or null, chaining the settings with ??, so the list of settings still reads as one expression. Two smaller helpers carry the repeated shapes: one for an enum choice, one for a text setting with a byte limit. The limits 8192 and 256 become named constants, since each now serves both the comparison and the message, and those two must not drift apart.

I considered a separate throw for each setting inside Validate, but that repeats the opening sentence about a dozen times and buries the scope key check that follows. Collecting every refused setting is the other option. It would help a badly damaged view, yet it needs a list and joined text for a case that is probably rare, and fixing the first reason leads to the next anyway. Reporting the first one is enough.

The accepted set must not move. The size comparison stays strictly greater than, so a Query of exactly 8192 bytes passes and 8193 fails. Null is still tested before the text is examined. The order inside the check does shift: Query is now judged completely before ChartScope is looked at, where today both null tests come first. Either order refuses the same views, and the only effect is which reason is given when both texts are bad, in which case Query wins.

Take a Query of 8193 letters "a" with everything else valid. Today the message is "Unsupported saved comparison view." and afterwards it is "Unsupported saved comparison view. Query takes 8193 UTF-8 bytes and the limit is 8192." With ShowUnknown true and a Query of two spaces, today's message is the same bare sentence, and the new one continues with "ShowUnknown needs a query that is not blank." If 99 is not a defined metric, a view holding it ends with "Metric has the undefined value 99."

The messages deliberately carry only setting names, enum numbers and byte counts. A query can hold file or folder names, and exception text tends to travel into logs and dialogs, so quoting it would be a poor trade for a little convenience. Keeping the old sentence whole at the front means code that looks for it at the start of the message still finds it. Anything that compares the full text for equality would need to change, and that still has to be checked. The later refusal for a bad node key already has its own sentence about the chart scope, so I leave it alone.

Tests should pin one refusal per setting, asserting both the type and the name in the message. They should also cover both sides of each limit, including a multi-byte case: 4097 copies of "é" make 8194 bytes and must be refused although the character count is well under 8192. One more test should give an oversized query with a recognisable word in it and assert that the word is absent from the message. A view with both a null Query and a null ChartScope should report Query.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a saved comparison view and checks them before use, plus a receipt and two
+ * Holds the settings of a saved comparison view and checks them before use, saying which setting
+ * is refused and why without repeating private text. Also holds a receipt and two
  * holders that pair a previous and a current inventory. Each holder records the view, root maps
  * and label with a taint that merges the caller's taint with both inventories' taints. Each holder
  * also owns both inventories and releases them when it is disposed.
@@ -13,6 +14,10 @@
 
 public sealed record AnalysisComparisonView
 {
+    // Limits in UTF-8 bytes, not characters.
+    private const int MaxQueryBytes = 8192;
+    private const int MaxChartScopeBytes = 256;
+
     public AnalysisMetric Metric { get; init; }
     public AnalysisComparisonCohort Cohort { get; init; }
     public AnalysisComparisonOrder Order { get; init; }
@@ -29,18 +34,14 @@
     /// <summary>
     /// Throws InvalidDataException for any undefined enum value, a null or malformed Query or
     /// ChartScope, a Query over 8192 UTF-8 bytes, a ChartScope over 256 bytes, or ShowUnknown with
-    /// a blank query; the scope key is then checked.
+    /// a blank query; the message names the first setting refused and the reason. The scope key is
+    /// then checked.
     /// </summary>
     public static void Validate(AnalysisComparisonView view)
     {
         ArgumentNullException.ThrowIfNull(view);
-        if (!Enum.IsDefined(view.Metric) || !Enum.IsDefined(view.Cohort) ||
-            !Enum.IsDefined(view.Order) || !Enum.IsDefined(view.QuerySide) ||
-            !Enum.IsDefined(view.Chart) || view.Query is null ||
-            view.ChartScope is null || !AnalysisPrivateInventoryStore.WellFormedText(view.Query) ||
-            !AnalysisPrivateInventoryStore.WellFormedText(view.ChartScope) ||
-            Encoding.UTF8.GetByteCount(view.Query) > 8192 || Encoding.UTF8.GetByteCount(view.ChartScope) > 256 || (view.ShowUnknown && string.IsNullOrWhiteSpace(view.Query)))
-            throw new InvalidDataException("Unsupported saved comparison view.");
+        if (RefusedSetting(view) is string refused)
+            throw new InvalidDataException($"Unsupported saved comparison view. {refused}.");
         // Only the key part of the split scope is checked; "scope" means no particular node.
         string scope=AnalysisSavedCatalog.SplitAggregationScope(view.ChartScope).Key;
         if (scope == "scope") return;
@@ -58,6 +59,32 @@
                 CultureInfo.InvariantCulture, out var n) || n==0 ||
             scope!=AnalysisTree.Key(n))
             throw new InvalidDataException("Unsupported saved comparison chart scope.");
+    }
+
+    /// <summary>
+    /// Returns the reason for the first setting that is refused, or null when all are accepted. It
+    /// gives enum numbers and byte counts but never the text itself, which can be private.
+    /// </summary>
+    private static string? RefusedSetting(AnalysisComparisonView view) =>
+        RefusedChoice(nameof(Metric), view.Metric) ??
+        RefusedChoice(nameof(Cohort), view.Cohort) ??
+        RefusedChoice(nameof(Order), view.Order) ??
+        RefusedChoice(nameof(QuerySide), view.QuerySide) ??
+        RefusedChoice(nameof(Chart), view.Chart) ??
+        RefusedText(nameof(Query), view.Query, MaxQueryBytes) ??
+        RefusedText(nameof(ChartScope), view.ChartScope, MaxChartScopeBytes) ??
+        (view.ShowUnknown && string.IsNullOrWhiteSpace(view.Query)
+            ? $"{nameof(ShowUnknown)} needs a query that is not blank" : null);
+
+    private static string? RefusedChoice<T>(string name, T value) where T : struct, Enum =>
+        Enum.IsDefined(value) ? null : $"{name} has the undefined value {value:D}";
+
+    private static string? RefusedText(string name, string? text, int limit)
+    {
+        if (text is null) return $"{name} is missing";
+        if (!AnalysisPrivateInventoryStore.WellFormedText(text)) return $"{name} is not well-formed text";
+        int bytes = Encoding.UTF8.GetByteCount(text);
+        return bytes > limit ? $"{name} takes {bytes} UTF-8 bytes and the limit is {limit}" : null;
     }
 }
 public sealed record AnalysisComparisonReceipt(Guid ComparisonId,string Name,long Bytes);
